When the video waypoint tool is selected, there is no way to back out once the left button is down on the map. Pressing, changing your mind and dragging away still drops a video waypoint wherever the button comes up, as long as that is on the same panel, and it then has to be cleaned up. Users should be able to abandon a placement by dragging clearly away from where they pressed, or by pressing another mouse button while holding. Once abandoned, coming back must not revive it. An ordinary click with a slightly unsteady hand must still place the waypoint where it does today.

The tool listens to a single event for its own work, MouseClick, and HandleMouseClick decides from four things: the button is the left one, the tool is selected, the panel is not inhibited, and the panel is among mTargets. If all four hold, it converts aArgs.X and aArgs.Y to a map position and creates the waypoint. Nothing in that decision concerns how the button got from down to up.

That matters because Windows Forms raises MouseClick when the button is released over the control that received the press, regardless of how far the pointer travelled in between. So a long drag across the map is still a click to this handler. The usual reflex of sliding off something pressed by mistake does not help here, since the map panel is large and sliding away almost always ends on the same panel.

Take a press at 100, 80 and a release at 240, 150 on the same panel. Today the handler sees a left button with X 240 and Y 150, passes its checks and creates a waypoint at the map position under 240, 150, a spot the user never pressed. With the new lines, that gesture should create nothing. A press at 100, 80 released at 103, 78 should go on creating a waypoint under 103, 78, exactly as now.

The click event alone cannot tell these two apart, because it carries only the release point. I need to remember where the press happened, so the tool also has to listen to MouseDown. I keep two pieces of state: the panel with a press that may still become a waypoint, and the area the pointer must stay inside. A null panel means there is nothing to place, which avoids a separate flag that could disagree with the other two.

Comparing press and release points at click time would be the smallest answer, but it gets one gesture wrong. Someone who drags out to 240, 150, then wanders back and releases at 101, 80 has ended near the start, yet that was not a click, and the task says returning must not revive the placement. So I watch MouseMove too and drop the press the first time the pointer is outside the area. I still check the release point when the click arrives, so the outcome does not depend on a move event having been delivered for the last stretch.

For the tolerance I prefer the system setting, SystemInformation.DragSize, to a number of my own, since it is what the platform uses to separate a click from a drag. The conventional reading centres a rectangle of that size on the press, which with a size of 4 by 4 leaves only about two pixels each way. That is tight for a tool where every unsteady click works today. I therefore allow the full drag distance on each side, by starting from a one pixel rectangle at the press and inflating it by DragSize.

With a DragSize of 4 by 4 and a press at 100, 80, the area spans 96 to 104 horizontally and 76 to 84 vertically, both ends included. A release at 104, 80 places a waypoint and one at 105, 80 does not. Starting from a one pixel rectangle is what makes this symmetric, because Rectangle.Contains excludes the right and bottom edges.

The second way out is another button. If any button other than the left goes down while the left is held, the press is forgotten, so a left release that follows creates nothing. The reverse order is left alone: if the right button is already down and the left is pressed afterwards, the left press starts a placement of its own. I see no reason to take that away, since the request is only about abandoning a press that is already held.

The click handler takes the press before it runs its existing checks, and taking it always clears it. That way a click refused because the tool is not selected or the panel is inhibited leaves no press behind. A release outside the panel raises no click and so leaves the state set, but this is harmless: the next left press overwrites it, and any movement on that panel beyond the area clears it. That is why I do not need a MouseUp handler.

Selection and inhibition are still judged only at click time, as they are now. I considered ignoring presses made while the tool is inhibited, but that would quietly change which clicks count, and the task does not ask for it. The press handler just records facts, and the click handler remains the single place that decides.

Several panels can be registered, so the press has to be tied to the one it began on. Move events from any other panel are ignored, and a click only counts if its panel matches. The two new handlers must be attached and detached alongside the click handler, and detaching a panel must forget a press held on it; otherwise the tool would keep a reference to a panel it no longer serves. A press on a different panel should survive that, hence the comparison before clearing.

I thought about changing the cursor while a placement is abandoned. The tool derives from PanningTool_t, which probably reacts to some drags itself and may show a cursor of its own, so a second opinion on the cursor during a drag could clash with it. I leave the cursor alone. Which button the base class pans with still has to be checked, but if it is the left one, this change also helps, because a pan would no longer end in a stray waypoint. I also give the handlers names specific to placement, to keep clear of mouse handlers the base class may define. The program creates the tool with no arguments, and that continues to work.

Tests should pin the gestures rather than the fields: a still click places one waypoint at the release point; a release just inside the area places and one just outside does not, computed from DragSize rather than a literal 4; out and back places nothing; left held, right pressed, left released places nothing; and after any abandoned press, the next ordinary click works. One more case should unregister a panel in mid-press and register it again, then confirm that a fresh click still places.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace bc
@@ -13,6 +14,12 @@
         private Cursor mCursor ;
         private Dictionary<Panel, PopupList_t> mPopupLists ;
 
+        // Panel holding a left press that may still become a waypoint; null when there is none.
+        private Panel mPressPanel ;
+
+        // Area around that press, in panel coordinates, that the mouse must not leave.
+        private Rectangle mPressArea ;
+
 #endregion
 
 
@@ -46,6 +53,10 @@
             // register mouse click handler
             aControl.MouseClick += HandleMouseClick;
 
+            // register handlers that let a held press be abandoned
+            aControl.MouseDown += HandlePlacementPress;
+            aControl.MouseMove += HandlePlacementMove;
+
             // create a popup list that handles conflicts
             PopupList_t tPopup = new PopupList_t(mTargets[aControl]);
 
@@ -76,6 +87,16 @@
             // unregister mouse click handler
             aControl.MouseClick -= HandleMouseClick;
 
+            // unregister handlers that let a held press be abandoned
+            aControl.MouseDown -= HandlePlacementPress;
+            aControl.MouseMove -= HandlePlacementMove;
+
+            // a press held on this control can no longer be completed
+            if (mPressPanel == aControl)
+            {
+                ForgetPress();
+            }
+
             // remove popup list
             if (mPopupLists.ContainsKey(aControl))
             {
@@ -99,11 +120,17 @@
 
         /// <summary>
         /// A left click makes a video waypoint at the map position under the mouse (its video is
-        /// set in its properties).
+        /// set in its properties), unless the press was abandoned before the release.
         /// </summary>
         private unsafe void HandleMouseClick(object aSender, MouseEventArgs aArgs)
         {
             Panel control = (Panel)aSender;
+            // Taken ahead of the other checks, so a refused click leaves no press behind.
+            bool tPressIntact = TakePress(control, aArgs.Location);
+            if (!tPressIntact)
+            {
+                return;
+            }
             if (aArgs.Button != MouseButtons.Left || !IsSelected() || IsInhibited(control) || !mTargets.ContainsKey(control))
             {
                 return;
@@ -111,6 +138,58 @@
             geo.Position_t position;
             Module1.ScreenToPosition(mTargets[control].NearestSearch, aArgs.X, aArgs.Y, &position);
             Module1.CreateVideoWaypointAtPosition(&position);
+        }
+
+        /// <summary>
+        /// A left press starts a placement; a press of any other button abandons the one held.
+        /// </summary>
+        /// <param name="aSender">Panel the button went down on</param>
+        /// <param name="aArgs">Button and position of the press</param>
+        private void HandlePlacementPress(object aSender, MouseEventArgs aArgs)
+        {
+            if (aArgs.Button != MouseButtons.Left)
+            {
+                ForgetPress();
+                return;
+            }
+            // A full drag distance on every side, so an unsteady hand still places.
+            mPressArea = new Rectangle(aArgs.X, aArgs.Y, 1, 1);
+            mPressArea.Inflate(SystemInformation.DragSize);
+            mPressPanel = (Panel)aSender;
+        }
+
+        /// <summary>
+        /// Leaving the press area abandons the placement; coming back does not revive it.
+        /// </summary>
+        /// <param name="aSender">Panel the mouse moved on</param>
+        /// <param name="aArgs">Position of the mouse</param>
+        private void HandlePlacementMove(object aSender, MouseEventArgs aArgs)
+        {
+            if (aSender == mPressPanel && !mPressArea.Contains(aArgs.Location))
+            {
+                ForgetPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the held press and tells whether it may become a waypoint.
+        /// </summary>
+        /// <param name="aControl">Panel the button was released on</param>
+        /// <param name="aRelease">Position of the release</param>
+        /// <returns>True if the press began on this panel and never left its area</returns>
+        private bool TakePress(Panel aControl, Point aRelease)
+        {
+            bool tIntact = mPressPanel == aControl && mPressArea.Contains(aRelease);
+            ForgetPress();
+            return tIntact;
+        }
+
+        /// <summary>
+        /// Drops the held press, if any.
+        /// </summary>
+        private void ForgetPress()
+        {
+            mPressPanel = null;
         }
 
         /// <summary>
